Saving the system configuration writes the whole record as it stood when the view was opened. If someone else saved a different setting in the meantime, that newer value is silently put back to the old one, here and in the running application's shared configuration. Saving should keep simple settings that others changed and this user did not touch. Where both sides changed the same setting to different values, the user should see which settings are affected and be asked before anything is written. Declining must leave the edits on screen, unsaved. The confirmation on cancel stays as it is.

OnSave hands Entity straight to UpdateAppConfig. Entity is the complete record fetched when the view was loaded, or last reloaded by a cancel, and nothing between that moment and the write asks whether the stored record has moved on. Every property the user did not edit goes out as it was at load time, including all the ones the user never looked at.

Configuration is a single shared record, so this matters more here than on an ordinary details view. Two administrators changing two unrelated settings is a normal situation, and today the second save undoes the first without a word. The old value is then also mirrored into the injected AppConfig, so the running application carries on with it too.

A concrete case: a text setting is "A" when the view loads. Another user saves it as "B". This user changes only some other setting and presses save. Under the present lines Entity still holds "A", so "A" is written and "B" is gone. What I want is that the save notices the stored "B", sees that this user still has the loaded "A", and takes "B" into Entity before writing.

The second case is a real collision: loaded "A", stored "B", and "C" typed here. Today "C" wins silently. Nothing in the data says which of the two is right, so the user has to decide. I ask before the write and name the setting. Yes stores "C"; No returns from OnSave with nothing written and "C" still in the view.

Telling those cases apart takes three values per setting: loaded, stored and current. Stored and current are available at save time, but the loaded value is lost as soon as the user types over it. So I keep a copy of the loaded values, taken in SetInitialization. Its comment says it runs after each load in OnLoad and OnCancel, which makes it the one spot where a fresh record is known to be in Entity. The view executes LoadedCommand itself, so the copy exists before the user can edit.

A simpler option is to compare stored with loaded and refuse the save on any difference. That protects the data but makes the user reload and retype for changes that have nothing to do with theirs. Writing only the changed properties would be cleaner still, but UpdateAppConfig takes a whole AppConfig, and changing the service contract is a much bigger step. Merging into Entity just before the existing call keeps the service as it is.

Not every property can be compared this way. Values and strings have a meaningful Equals, while an array or a child object from a second fetch would probably be a different instance and look changed every time. I therefore limit the comparison to value types and strings that can be both read and written. Anything else is still written from Entity as it is now, which is why the request speaks of simple settings.

Two value properties have to stay out: Action and IsInitialized. They describe the state of the object in this view and not a setting. SetInitialization itself sets IsInitialized, so a freshly fetched record would probably differ from Entity on it. Taking such a flag over from the stored record, or listing it as a collision, would be nonsense. The record may also carry bookkeeping such as an identifier or a change time. If those moved in storage and were not touched here they follow the stored record, which I think is right, though how UpdateAppConfig treats them still has to be checked.

The order inside the merge matters. I first sort the differences into values to take over and collisions, then ask, and only after that assign anything. If the user says No, Entity is exactly as it was, so the next save reaches the same question and a cancel still reloads. When both sides arrive at the same value, say loaded "A" and "B" in both places, there is nothing to merge and nothing to ask. That rule also keeps things harmless if the service ever returned the very instance held in Entity.

After a successful save the baseline must move, otherwise a second save in the same view would compare against values that are no longer current. I refresh it from Entity once the mirroring is done. Reading the record again would be slightly more exact if storage rounds or trims something, but it costs another call and could quietly absorb somebody else's save into the baseline. With the copy from Entity, the worst outcome is a question that was not strictly needed. If UpdateAppConfig throws, the baseline stays where it was, and on a retry the values already taken over match the stored ones and are skipped.

For the question itself I reuse ConfirmationDialog and the Question.ProceedEvenDataChanged text that cancel already shows, with the affected property names on a line beneath. A dedicated text would read better, but it belongs in the resource dictionary, and a missing key would leave the user with an empty dialog. I show names only and no values, since a configuration record can hold things that should not appear in a message box. Because both callers need the same dialog, the dialog code moves out of OnCancel into a small helper. Cancel passes no names, so its message is unchanged, and only No still counts as a refusal in both places.

Two boundary cases remain. If nothing has been loaded yet there is no baseline, so the save goes ahead as it does today without an extra fetch. If the service returns null for the stored record there is nothing to merge with, and the write proceeds. In the normal case each save now costs one additional GetLatestAppConfig call, which is acceptable for a screen used this rarely.

This does not close the gap entirely. Someone could still save between my fetch and my write, and only a version check inside the service could prevent that. The exposed window shrinks from however long the view stays open to the moment of the save, which covers the realistic case.

Tests should use a fake service whose GetLatestAppConfig returns a separate object on each call. They should pin that an untouched setting changed in storage reaches UpdateAppConfig and the injected AppConfig with its stored value, that a collision opens the dialog with the property name in Message, that No leaves UpdateAppConfig uncalled and Entity unaltered, and that Yes writes the user's value while still taking over the other changes. One more should save twice in a row and expect no question. A cancel test should confirm that the message carries only the question. The resource lookup goes through Application.Current, so these tests need an Application instance.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the application configuration record in a details view. LoadedCommand and Cancel
- * fetch the latest AppConfig from the service into Entity and mark it initialized. Save writes
- * Entity through the service and then copies its property values onto the AppConfig instance
+ * fetch the latest AppConfig from the service into Entity, mark it initialized and remember the
+ * loaded values. Save first compares the stored record with those values: settings changed only by
+ * others are taken over into Entity, settings changed on both sides are put to the user. It then
+ * writes Entity through the service and copies its property values onto the AppConfig instance
  * injected in the constructor, so holders of that instance see the saved values. Currency,
  * location and environment-type lookups are injected and exposed for binding, and two commands
  * open the dashboard-configuration and certificate-upload dialogs.
@@ -15,6 +17,7 @@
 using BELTATRO.Core.Infra.Interfaces;
 using BELTATRO.Core.Infra.Model;
 using BELTATRO.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,14 @@
         private Currencies _currencies;
         private Locations _locations;
         private EnvironmentTypeCodes _environmentTypeCodes;
+        /// <summary>
+        /// AppConfig properties that are compared with the stored record before saving.
+        /// </summary>
+        private readonly List<PropertyInfo> _comparedProperties;
+        /// <summary>
+        /// Values of the compared properties as of the last load or save; empty until the first load.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _loadedValues = new Dictionary<PropertyInfo, object>();
 
         public string Title { get; set; }
         public DelegateCommand LoadedCommand { get; private set; }
@@ -72,6 +83,13 @@
             this._locations = locations;
             this._appConfig = appConfig;
             this._environmentTypeCodes = environmentTypeCodes;
+            // Only values and strings can be compared across two fetched records. Action and
+            // IsInitialized describe the state of the object in this view, not a setting.
+            this._comparedProperties = typeof(AppConfig).GetProperties()
+                .Where(x => x.CanRead && x.CanWrite)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .Where(x => x.Name != nameof(AppConfig.Action) && x.Name != nameof(AppConfig.IsInitialized))
+                .ToList();
             // Environment type codes are loaded once, here in the constructor, under the
             // "EnvironmentType" key.
             _environmentTypeCodes.GetAllCodes("EnvironmentType");
@@ -117,6 +135,13 @@
 
         protected sealed override void OnSave()
         {
+            // Take over what others saved since the load. If the user declines to overwrite their
+            // changes, nothing is written and the view stays in edit mode.
+            if (!MergeStoredChanges())
+            {
+                return;
+            }
+
             // Persist first, then mirror the saved values into the injected instance.
             _entityService.UpdateAppConfig(Entity, _loginUser);
 
@@ -138,6 +163,9 @@
                 }
             }
 
+            // The saved values are the baseline for the next save from this view.
+            RememberLoadedValues();
+
             // Once saved, the view returns to read-only with no pending changes.
             IsReadOnly = true;
             IsChanged = false;
@@ -150,15 +178,7 @@
             // Modify or Delete action; otherwise cancel proceeds without asking.
             if (IsChanged || (Entity != null && (Entity.Action == ListAction.Modify || Entity.Action == ListAction.Delete || Entity.Action == ListAction.Add)))
             {
-                IDialogParameters p = new DialogParameters();
-                p.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
-                _dialogService.ShowDialog("ConfirmationDialog", p,
-                    delegate(IDialogResult r)
-                    {
-                        // The dialog is modal, so result is set before it is read below; only No
-                        // keeps the edits.
-                        if (r.Result == ButtonResult.No) result = false;
-                    });
+                result = ConfirmProceed(new List<string>());
             }
 
             if (result)
@@ -178,6 +198,97 @@
         {
             // Called after each load in OnLoad and OnCancel, so Entity must not be null here.
             Entity.IsInitialized = true;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Keeps the current values of Entity as the baseline for MergeStoredChanges.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedValues.Clear();
+            foreach (var prop in _comparedProperties)
+            {
+                _loadedValues[prop] = prop.GetValue(Entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings settings that were saved elsewhere since the last load into Entity. Settings that
+        /// were also changed in this view keep the value entered here, provided the user agrees.
+        /// </summary>
+        /// <returns>false when the user declines, in which case Entity is left untouched.</returns>
+        private bool MergeStoredChanges()
+        {
+            // Without a load there is no baseline to compare with.
+            if (_loadedValues.Count == 0)
+            {
+                return true;
+            }
+
+            AppConfig stored = _entityService.GetLatestAppConfig();
+            if (stored == null)
+            {
+                return true;
+            }
+
+            Dictionary<PropertyInfo, object> changedElsewhere = new Dictionary<PropertyInfo, object>();
+            List<string> changedOnBothSides = new List<string>();
+            foreach (var loaded in _loadedValues)
+            {
+                object storedValue = loaded.Key.GetValue(stored, null);
+                object currentValue = loaded.Key.GetValue(Entity, null);
+                // Nothing to do if the stored value did not move or already equals the one here.
+                if (object.Equals(storedValue, loaded.Value) || object.Equals(storedValue, currentValue))
+                {
+                    continue;
+                }
+
+                if (object.Equals(currentValue, loaded.Value))
+                {
+                    changedElsewhere.Add(loaded.Key, storedValue);
+                }
+                else
+                {
+                    changedOnBothSides.Add(loaded.Key.Name);
+                }
+            }
+
+            // Ask before assigning anything, so that declining leaves Entity as it was.
+            if (changedOnBothSides.Count > 0 && !ConfirmProceed(changedOnBothSides))
+            {
+                return false;
+            }
+
+            foreach (var change in changedElsewhere)
+            {
+                change.Key.SetValue(Entity, change.Value, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to proceed although data has changed, naming the given settings if any.
+        /// </summary>
+        private bool ConfirmProceed(List<string> settingNames)
+        {
+            bool result = true;
+            string message = (string)Application.Current.Resources["Question.ProceedEvenDataChanged"];
+            if (settingNames.Count > 0)
+            {
+                message += Environment.NewLine + string.Join(", ", settingNames);
+            }
+
+            IDialogParameters p = new DialogParameters();
+            p.Add("Message", message);
+            _dialogService.ShowDialog("ConfirmationDialog", p,
+                delegate(IDialogResult r)
+                {
+                    // The dialog is modal, so result is set before it is returned below; only No
+                    // counts as a refusal.
+                    if (r.Result == ButtonResult.No) result = false;
+                });
+            return result;
         }
         #endregion Methods ########################################################################################
     }
